The in-process network always delivers every datagram, at once and in sending order. Code that must cope with lost, late or reordered datagrams can therefore never be exercised on it, although it is the one network whose sessions are reproducible.

Let whoever creates the network choose a loss chance, a delay and a variation in that delay, and let them move delivery forward explicitly rather than by the clock. The same seed and calls must always give the same outcome. Impossible settings should be refused. A network created with no settings must behave exactly as it does now.

LoopbackNetwork today models a perfect wire. Deliver takes the network lock, looks up the destination port, and once the lock is released copies the datagram straight into that endpoint's inbox. Once Send has passed a datagram to Deliver, the only way for it to go missing is an unknown or closed port, and nothing arrives later than the call that sent it. The class comment presents this as the virtue that makes a networked session as deterministic as a local one.

That virtue is also the limit. Anything above the transport that resends, discards stale data or puts sequences back in order has its interesting branches in exactly the cases this network cannot produce. A real socket can produce them, but not on demand and not the same way twice. Determinism and trouble on the wire are compatible as long as the trouble itself is reproducible, so this class is the right place for it.

I want three settings on the network: a loss chance, a base delay, and a jitter that adds a varying extra delay. Jitter is what brings reordering, since a later datagram with a small extra delay overtakes an earlier one with a large one. Duplication would be another candidate, but loss, lateness and reordering already cover the main gap, and a further setting can follow if a test needs it.

Delay needs a notion of time, and the wall clock is the wrong one. With a timer or a stopwatch, whether a datagram has arrived would depend on how fast the machine runs, and the determinism the class promises would be gone. I count steps instead: the network holds a step number, and a public Advance moves it on by one. A test or a game loop calls it once per tick and knows exactly what has arrived.

The random choices come from a Random built with a seed given to the constructor. Given the same seed and the same sequence of sends, the same datagrams are lost and each one takes the same number of steps. The generator is only used under the network lock, because a seeded Random is not safe for concurrent use. If several threads send at once, the order in which they take the lock still decides who gets which roll, so full repeatability belongs to sessions driven from one thread.

The settings are optional constructor parameters that all default to zero. DemoPlayback, HostedSession and the session tests create the network with no arguments, and those expressions keep compiling and keep meaning a perfect wire. A separate options type would also work, but for four plain values it adds a type without adding clarity, and named arguments read well at the call site.

The default path deserves a check with values. With a loss chance of 0, the test asks whether NextDouble is below 0, which it never is. With delay and jitter both 0, the extra delay is drawn from a range with an exclusive upper bound of 1, so it is 0 and the total is 0. The datagram counts as arriving now, and Deliver goes on to the same lookup and the same enqueue as before. The price is two cheap rolls per send.

Now a delayed case. With a delay of 2 steps and no jitter, a datagram sent at step 0 gets a due step of 2. Under the present code it would be in the inbox as soon as the send returns. Under the new code the first Advance moves the step to 1, and 2 is not at or below 1, so it stays in flight. The second Advance moves the step to 2 and the datagram reaches the inbox.

For reordering, take a delay of 1 and a jitter of 2. If the first datagram draws an extra 2 and the second draws 0, they are due at steps 3 and 1, so the second arrives two steps earlier. If both draw the same extra they fall due together, and then sending order must decide. PriorityQueue gives no promise about equal priorities, so the priority is a pair of the due step and a running number, and ties come out in the order they were sent.

The destination port has to be resolved when the datagram arrives, not when it leaves. If I kept the endpoint found at sending time, a datagram could land in the inbox of an endpoint that has been disposed in the meantime. With the lookup in Advance, a port that closes while something is in flight simply drops it, which matches how an unknown port is treated today. The reverse also follows: if a port is opened before arrival, whoever holds it then receives the datagram, much as with UDP. The file's opening comment speaks of datagrams sent to a closed port, so it has to speak of arrival instead.

The locking rule in Deliver says that the network lock and an inbox lock are never held together, and Advance must keep to it. It therefore collects the due datagrams and their endpoints under the network lock, then fills the inboxes after releasing it. The datagram put in flight is copied at sending time, because the span belongs to the sender and may be reused long before the datagram falls due.

I considered sending everything through the in-flight queue, with zero-delay datagrams flushed by the same code as Advance. It looks uniform, but it costs a queue operation and a list on every ordinary send. If the flush ran under a second lock acquisition, another thread could also pick up a datagram and the sender could return before it was in the inbox. Keeping the direct path for a zero total delay leaves synchronous delivery plainly intact.

Bad settings should fail when the network is created, not at some later send. A negative delay could produce a due step in the past, and a negative jitter would make the roll throw or mean nothing. The loss chance must lie from 0 to 1 inclusive; the pattern test also rejects NaN, which a pair of plain comparisons for below 0 and above 1 would let through. A chance of 1 is useful as a dead wire, since NextDouble always stays below 1. The delay sum is done in long, so even the largest jitter does not overflow.

Tests should pin down that a network without settings still delivers before the send returns, and that Advance changes nothing there. A delay of 2 should show an empty inbox after one step and the datagram after two. A loss chance of 1 should deliver nothing, two networks with the same seed and sends should give identical arrivals, and equal delays should preserve sending order. One more should close the destination while a datagram is in flight, advance past its due step and expect no exception.

@@ -2,22 +2,51 @@
  * Routes datagrams between endpoints in one process through a shared port table. LoopbackNetwork
  * owns the table and hands out LoopbackTransport endpoints from Open. An endpoint's Send calls
  * back into the network's Deliver, which copies the datagram into the destination endpoint's
- * locked inbox, and TryReceive drains that inbox in arrival order. Disposing an endpoint removes
- * its port, after which datagrams sent to it are silently dropped and the port may be opened
- * again.
+ * locked inbox, and TryReceive drains that inbox in arrival order. A network created with loss or
+ * delay may instead lose the datagram or hold it in flight until enough calls to Advance have been
+ * made. Disposing an endpoint removes its port, after which datagrams that arrive for it are
+ * silently dropped and the port may be opened again.
  */
 using System.Threading;
 
 namespace FentaTec.Net;
 
 /// <summary>
-/// Endpoints in one process, as a <see cref="INetTransport"/>. Delivery is synchronous and immediate, which makes a
-/// networked session as deterministic as a local one.
+/// Endpoints in one process, as a <see cref="INetTransport"/>. Delivery is synchronous and immediate unless loss or
+/// delay is asked for. Those follow a seed and a step count rather than the clock, so a networked session stays as
+/// deterministic as a local one.
 /// </summary>
 public sealed class LoopbackNetwork
 {
     private readonly Dictionary<int, LoopbackTransport> _endpoints = new();
+    private readonly PriorityQueue<(int FromPort, int ToPort, byte[] Datagram), (long Due, long Order)> _inFlight = new();
     private readonly Lock _gate = new();
+    private readonly double _lossChance;
+    private readonly int _delaySteps;
+    private readonly int _jitterSteps;
+    private readonly Random _random;
+    private long _step;
+    private long _nextOrder;
+
+    /// <param name="lossChance">The chance, from 0 to 1, that a datagram is lost.</param>
+    /// <param name="delaySteps">How many calls to <see cref="Advance"/> a datagram takes to arrive.</param>
+    /// <param name="jitterSteps">The most extra steps a datagram may take, which lets later ones overtake it.</param>
+    /// <param name="seed">Fixes which datagrams are lost and how many extra steps each one takes.</param>
+    public LoopbackNetwork(double lossChance = 0, int delaySteps = 0, int jitterSteps = 0, int seed = 0)
+    {
+        if (lossChance is not (>= 0 and <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lossChance), lossChance, "Loss chance must be from 0 to 1.");
+        }
+
+        ArgumentOutOfRangeException.ThrowIfNegative(delaySteps);
+        ArgumentOutOfRangeException.ThrowIfNegative(jitterSteps);
+
+        _lossChance = lossChance;
+        _delaySteps = delaySteps;
+        _jitterSteps = jitterSteps;
+        _random = new Random(seed);
+    }
 
     public LoopbackTransport Open(int port = 0)
     {
@@ -45,11 +74,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves the network on by one step and hands over the datagrams that fall due, in the order they were sent.
+    /// Without delay or jitter nothing is ever in flight, and the call delivers nothing.
+    /// </summary>
+    public void Advance()
+    {
+        var arrived = new List<(LoopbackTransport Endpoint, int FromPort, byte[] Datagram)>();
+        lock (_gate)
+        {
+            _step++;
+            while (_inFlight.TryPeek(out var held, out var priority) && priority.Due <= _step)
+            {
+                _inFlight.Dequeue();
+
+                // The port is looked up on arrival, so a datagram in flight to a port that has
+                // closed since is dropped.
+                if (_endpoints.TryGetValue(held.ToPort, out var endpoint))
+                {
+                    arrived.Add((endpoint, held.FromPort, held.Datagram));
+                }
+            }
+        }
+
+        // As in Deliver, the inboxes are filled after the network lock is released.
+        foreach (var (endpoint, fromPort, datagram) in arrived)
+        {
+            endpoint.Enqueue(NetAddress.Loopback(fromPort), datagram);
+        }
+    }
+
     internal void Deliver(int fromPort, int toPort, ReadOnlySpan<byte> datagram)
     {
         LoopbackTransport? endpoint;
         lock (_gate)
         {
+            if (!ArrivesNow(fromPort, toPort, datagram))
+            {
+                return;
+            }
+
             _endpoints.TryGetValue(toPort, out endpoint);
         }
 
@@ -57,6 +121,25 @@
         // network lock is released, so the two locks are never held together. An unknown or closed
         // port drops it.
         endpoint?.Enqueue(NetAddress.Loopback(fromPort), datagram.ToArray());
+    }
+
+    // Called under the network lock, which also guards the random sequence. Returns false when the
+    // datagram is lost or has been put in flight.
+    private bool ArrivesNow(int fromPort, int toPort, ReadOnlySpan<byte> datagram)
+    {
+        if (_random.NextDouble() < _lossChance)
+        {
+            return false;
+        }
+
+        long delay = _delaySteps + _random.NextInt64(_jitterSteps + 1L);
+        if (delay == 0)
+        {
+            return true;
+        }
+
+        _inFlight.Enqueue((fromPort, toPort, datagram.ToArray()), (_step + delay, _nextOrder++));
+        return false;
     }
 
     internal void Close(int port)
